An object added to a UI3DModel is moved to the model's layer, and its renderers get sorting orders from the model's canvas group. When it is taken out again through OnRemoveGameObject, only the grey and clip keywords are turned off, so it keeps the UI layer and the canvas-level sorting order. An object reused in the scene is then seen by the wrong camera or drawn in the wrong order. Removal should give the object and its children back the layers and sorting orders they had before being added. Objects that were never added should keep theirs.

OnAddGameobject does two things to the object that comes in: it calls UtilU3d.SetLayer with the model's own layer, then applies the model's current keywords and marks the group dirty. From then on the object's renderers belong to the model, and as the header says, they get sorting orders above the canvas from the group. OnRemoveGameObject is meant to be the counterpart, but it only calls ClearKeywords and marks the group dirty. Nothing there touches the layer or the sorting order.

The cause is that the earlier values are overwritten and never kept. By the time removal runs, the object's layer is already the model's, and its renderers' sortingOrder is whatever the group last handed out. So it is not enough to add a line to the removal path; the add path has to note the old values before SetLayer replaces them.

A concrete case: the model sits on layer 5, and a prop on layer 0 has a renderer with sortingOrder 0 and a child also on layer 0. After OnAddGameobject the prop is on layer 5, and suppose the group then sorts its renderer to 120. With the present lines, OnRemoveGameObject turns off the two keywords and leaves the prop at layer 5 and order 120. With the new lines, the add records 0 for both transforms and 0 for the renderer, and the removal writes those values back, so the prop leaves at layer 0 and order 0.

A second case shows why the values are recorded per object and not as one number for the root. Take a prop whose root is on layer 0 while a child sits on layer 8 for its own purposes. Remembering only the root's layer and pushing it down with SetLayer on removal would put the child on 0, which is wrong in a new way. Recording each transform separately brings the root back to 0 and the child back to 8. SetLayer probably walks the children, which I would confirm, but if it only touches the root, writing a child's unchanged layer back to it does no harm.

I considered keeping one record per added root, holding lists of transforms and renderers. That gets awkward when something inside an already added object is itself added or removed: the inner record would capture the model's layer as if it were the original. Two dictionaries keyed by Transform and Renderer avoid this. Adding a parent records its children; adding a child later finds the entry and leaves it alone; removing just the child restores its true starting layer and drops only its own entries.

The same rule covers an object added twice without a removal in between. The second call must not overwrite the first record, because by then the layer is 5 and the order may be 120. Recording only when no entry exists keeps the first values. Once removal has restored an entry it is also deleted, so an object that goes out, is given another layer by its owner, and comes back later is recorded afresh with that new layer.

Callers can pass OnRemoveGameObject something that was never added, since the method is reachable from the Lua wrapper with any GameObject. Today that turns the keywords off and marks the group dirty. It still does both, and because the lookup finds no entries, the layer and sorting order stay as they are. That seems the only safe reading, as there is no earlier state to go back to. The public signatures do not change either, so the wrapper's calls keep working as they stand.

On removal I walk the hierarchy the object has now and look each piece up, not the other way round. Children destroyed since the add are simply not found in the walk, so no destroyed component gets written to. Their entries remain in the dictionaries until the model itself goes away, which is a small cost I accept. A child that was attached after the add has no entry, so it keeps whatever layer and order it has at that moment.

Ordering matters in both methods. In OnAddGameobject the recording has to be the first statement, before SetLayer. In OnRemoveGameObject the restore goes ahead of the call that marks the group dirty. That call presumably defers the sorting, which still has to be checked, and it means the object should be out of the model's hierarchy by the time the sort happens; otherwise it is sorted again like any other renderer below the model. That is already how the caller has to behave for removal to mean anything.

I leave the keywords alone. Removal documents that both are turned off whatever the model's flags are, and widening the fix to bring back keywords a material had before would change a stated behaviour and mean tracking material instances. The layer and the sorting order have no such stated rule; they are just left behind. The removal comment and the header do need a sentence each so that they describe the full effect.

A test should add an object whose root and child are on different layers, set its renderer's sortingOrder by hand to stand for the group's sort, remove it, and check every layer and the order against the starting values. It should repeat that with a double add, with an inactive child, and with a child removed on its own before its parent. One more case should remove an object that was never added and check that its layer and order do not move.

@@ -1,8 +1,10 @@
 /*
  * A 3D model shown inside UI: its renderers (and those of objects added under it) are put on the
  * UI layer and get sorting orders above the canvas from the OverrideOrderGroupMgr group it joins
- * while enabled; they can be greyed and clipped through their materials' keywords.
+ * while enabled; they can be greyed and clipped through their materials' keywords. An added object
+ * that is removed again gets back the layers and sorting orders it had before it was added.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class UI3DModel : MonoBehaviour, IOverrideOrder
@@ -14,6 +16,17 @@
     private Canvas groupCanvas;
     private bool isGrey;
     private bool supportClip;
+
+    /// <summary>
+    /// Layers that the added objects and their children had before they took the model's layer.
+    /// An entry lives until its object is removed from the model.
+    /// </summary>
+    private readonly Dictionary<Transform, int> originalLayers = new Dictionary<Transform, int>();
+
+    /// <summary>
+    /// Sorting orders that the renderers of added objects had before the group sorted them.
+    /// </summary>
+    private readonly Dictionary<Renderer, int> originalOrders = new Dictionary<Renderer, int>();
 
     public GameObject GetTarget()
     {
@@ -38,6 +51,8 @@
 
     public void OnAddGameobject(GameObject go)
     {
+        // Must come first: the layer is overwritten here and the sorting orders by the group.
+        RememberState(go);
         UtilU3d.SetLayer(go, gameObject.layer);
         // An added object takes the model's layer and its current grey and clip keywords, so it
         // matches the renderers already under the model.
@@ -47,8 +62,10 @@
 
     public void OnRemoveGameObject(GameObject go)
     {
-        // Removed objects get both keywords turned off, whatever the model's flags are.
+        // Removed objects get both keywords turned off, whatever the model's flags are, and go
+        // back to the layers and sorting orders they had before they were added.
         ClearKeywords(go);
+        RestoreState(go);
         OverrideOrderGroupMgr.Instance.SetGroupCanvasDirty(groupCanvas);
     }
 
@@ -68,6 +85,26 @@
     {
         OverrideOrderGroupMgr.Instance.RemoveFromGroup(groupCanvas, this);
         groupCanvas = null;
+    }
+
+    private void RememberState(GameObject root)
+    {
+        // Values already recorded are kept: on a repeated add the current ones are the model's.
+        foreach (Transform t in root.GetComponentsInChildren<Transform>(true))
+        {
+            if (!originalLayers.ContainsKey(t))
+            {
+                originalLayers.Add(t, t.gameObject.layer);
+            }
+        }
+
+        foreach (Renderer r in root.GetComponentsInChildren<Renderer>(true))
+        {
+            if (!originalOrders.ContainsKey(r))
+            {
+                originalOrders.Add(r, r.sortingOrder);
+            }
+        }
     }
 
     private void ApplyKeywords(GameObject root)
@@ -96,6 +133,30 @@
         }
     }
 
+    private void RestoreState(GameObject root)
+    {
+        // Anything without a recorded value was not added through the model and is left as it is.
+        foreach (Transform t in root.GetComponentsInChildren<Transform>(true))
+        {
+            int layer;
+            if (originalLayers.TryGetValue(t, out layer))
+            {
+                t.gameObject.layer = layer;
+                originalLayers.Remove(t);
+            }
+        }
+
+        foreach (Renderer r in root.GetComponentsInChildren<Renderer>(true))
+        {
+            int order;
+            if (originalOrders.TryGetValue(r, out order))
+            {
+                r.sortingOrder = order;
+                originalOrders.Remove(r);
+            }
+        }
+    }
+
     private static void SetKeyword(Material material, string keyword, bool on)
     {
         if (on)
